A contragent group takes whatever parent id it is given, including its own id or that of a group below it, which closes a loop in the tree. Walking up through the parents then never reaches a root. The node offers no help in avoiding this: a caller has to write the walk itself. Let callers ask a group for the groups above it, whether it lies in a given group's branch, and whether it may be moved under a given parent or made a root. These questions must finish even on looped data. Assigning a parent keeps working as it does today.

The node holds its link to the parent as a nullable ParID with a setter that simply stores the value. Nothing there compares the new parent with the node's own ID, and nothing looks at where the new parent sits in the tree. The Parent property turns that number into a node through ContragentTreeManager.GetById, and a null ParID gives null. So the type can take one step up, but it cannot answer the question that matters before a move: is the intended parent already inside the branch being moved?

Take three groups: 3 is a root, 5 has ParID 3, and 8 has ParID 5. Setting ParID of group 3 to 8 is accepted today without complaint. Once that is stored, reading Parent repeatedly from 3 gives 8, 5, 3, 8 and so on, and no step ever returns null. The manager has its own upward step, where _GetFullBranch is called with cont.ParID as long as that is not null, and such a loop would probably keep it from ending as well. The damage comes from one assignment, while the symptom turns up later in whatever code walks the tree.

The tempting answer is to make the ParID setter refuse a bad value. I decide against it. The constructor assigns through that same setter, and the manager builds nodes with the constructor, so a check there would run lookups for each node being loaded, and those lookups build further nodes. It would also make an existing looped record impossible to load, which is the very record somebody needs to open in order to repair it. A question that the caller asks before moving a group leaves loading and assignment exactly as they are, and a comment on ParID can point to it.

The base of it is the walk upward, GetAncestors, which returns the nearest parent first and the root last. On top of that, IsInBranch says whether a node is the given group or sits below it, and CanMoveTo asks that of the intended parent. I walk up from the target instead of down from the group being moved. Going down through Child means a query for every group in the branch, whereas going up costs one lookup per level. Since Parent queries the manager on every read, that difference is worth having, and the walk should keep each node in a variable and not read Parent twice per step.

With the same three groups, asking 3 whether it can move under 8 loads group 8, collects 5 and 3 above it, finds 3 among them and answers false. Asking 8 whether it can move directly under 3 loads group 3, which has nothing above it and is not 8, so the answer is true. Asking any group about null is true, because null means becoming a root, and asking it about its own ID is false before any lookup takes place.

The walk has to survive data that is already looped, or the check would hang on the trees that need it most. Two conditions are needed. If 3 already points at 8, starting from 3 gives 8 and 5 and must stop on coming back to 3, which is the starting node and not in the collected list. If a group 9 hangs under 8, its walk gives 8, 5 and 3 and must stop when 8 turns up again, which only the list can tell. Searching the list at each step is quadratic in depth, but group trees are probably shallow and the lookups will outweigh it.

CanMoveTo answers a narrow question. If the target sits in an old loop that does not include the group being moved, the answer is still true, since the move creates no new loop. It also says nothing about whether a position under the new parent is taken. A target that comes back as null gives false; whether GetById returns null or throws for an unknown id still has to be checked, and if it throws, that exception simply passes through.

I make all three methods and not properties. They run queries whose number depends on depth, and a property would also be picked up by any grid or binding that reads the public properties of a node. The existing members keep their signatures and results, so ContragentTreeManager.Upd and the constructor call in the manager are unaffected. The file's opening comment already speaks of walking the tree, so it should mention the new questions.

Tests should pin down the order of the ancestors on a three-level tree, an empty list for a root, and the move answers for null, the group itself, its current parent, a child, a grandchild and an unrelated branch. One more case should store a loop through the manager, if it permits that, and confirm that the walk ends both from a group inside the loop and from one hanging below it.

@@ -2,7 +2,8 @@
  * Represents one node in a tree of contragent groups, linked to its parent by ParID. Name,
  * description, position, full name and the two contragent counts are stored as supplied. Parent
  * and Child query ContragentTreeManager each time they are read, so walking the tree does a fresh
- * lookup at every step.
+ * lookup at every step. GetAncestors, IsInBranch and CanMoveTo make the upward walk for the caller
+ * and tell whether a group can be put under another one without closing a loop.
  */
 using System.Collections.Generic;
 using DaltaNia.Manager;
@@ -22,6 +23,10 @@
 
         public int ID { get { return id; } set { id = value; } }
 
+        /// <summary>
+        /// Null marks a root. The setter takes any value as it is, even one that closes a loop, so
+        /// ask CanMoveTo before giving a group a new parent.
+        /// </summary>
         public int? ParID { get { return parId; } set { parId = value; } }
 
         public ContragentTree Parent
@@ -29,6 +34,23 @@
             // A null ParID marks a root and returns null without a lookup; otherwise the cast
             // cannot throw because null was handled first.
             get { if (ParID != null) return ContragentTreeManager.GetById((int)ParID); else return null; }
+        }
+
+        /// <summary>
+        /// Groups above this one, nearest parent first and root last; empty for a root. Every step
+        /// is one lookup. The walk stops at a group it has already met, so looped data cannot hang it.
+        /// </summary>
+        public List<ContragentTree> GetAncestors()
+        {
+            List<ContragentTree> ancestors = new List<ContragentTree>();
+            ContragentTree node = Parent;
+            // This node is not in the list, so coming back to it is checked separately.
+            while (node != null && node.ID != ID && !ancestors.Exists(a => a.ID == node.ID))
+            {
+                ancestors.Add(node);
+                node = node.Parent;
+            }
+            return ancestors;
         }
 
         public List<ContragentTree> Child
@@ -65,6 +87,14 @@
         }
 
         /// <summary>
+        /// True when this group is the given one or lies at any depth below it.
+        /// </summary>
+        public bool IsInBranch(int branchId)
+        {
+            return ID == branchId || GetAncestors().Exists(a => a.ID == branchId);
+        }
+
+        /// <summary>
         /// fullName comes before position in the parameter list, the reverse of the property order
         /// above.
         /// </summary>
@@ -80,5 +110,21 @@
             this.ContragentsInBranch = contragentsInBranch;
             this.TotalContragents = totalContragents;
         }
+
+        /// <summary>
+        /// Whether this group may be put under the given parent; null asks about making it a root.
+        /// False for the group itself, for any group below it and for a parent that is not found.
+        /// Only answers the question: neither ParID nor the stored tree is changed.
+        /// </summary>
+        public bool CanMoveTo(int? newParId)
+        {
+            if (newParId == null) return true;
+            if (newParId == ID) return false;
+
+            // Walking up from the target takes one lookup per level; walking down from this node
+            // would take one per group in the branch.
+            ContragentTree target = ContragentTreeManager.GetById((int)newParId);
+            return target != null && !target.IsInBranch(ID);
+        }
     }
 }
